In the related forms dialog, double-clicking the empty space below the last entry takes the user to whichever form happens to be selected. A double-click should go to a form only when it lands on that form's entry, so nobody navigates away by accident.

The list's `DoubleClick` event is wired straight to `cmdGo_Click`, the same handler the Go button uses. That handler looks only at `lstForms.SelectedIndex` and never asks where the mouse was. A `ListBox` raises `DoubleClick` for its whole client area, including the blank part under a short list, so a stray double-click there counts as pressing Go on the current selection. Callers read `gblnNeedToChangeFlowNav` and `gstrTagValue` afterwards and switch forms, so the accident moves the user off the form they were on.

Take three entries with the first one selected, and a double-click on the blank space below them. A click there probably leaves the selection alone, so `SelectedIndex` is 0, `gstrTagValue` gets the `LinkTag` of row 0 and the dialog closes with `DialogResult.OK`. With the change, `IndexFromPoint` gives -1 for that point, no field is set and the dialog stays open. A double-click on the second entry gives index 1 both ways, so it still picks row 1.

I use `MouseDoubleClick` because its arguments carry the pointer position, which a plain `EventArgs` does not expose. Clearing the selection on a blank click would also stop the jump, but it would throw away a choice the user may still want to confirm with Go. Instead, both handlers pass an index to one shared method: the button passes the selected index, and the double-click passes the index under the pointer. The button therefore behaves as it does today, including doing nothing when no entry is selected.

An empty list needs care, because `IndexFromPoint` can return 65535 there instead of -1 on some framework versions. The shared method therefore checks the upper bound against `mdtForms.Rows.Count` as well as zero. Tests should pin down a double-click on an entry, one on blank space with an entry selected, one on an empty list, and Go with and without a selection.

@@ -35,7 +35,7 @@
             {
                 lstForms.Items.Add(drForm["DisplayText"].ToString());
             }
-            lstForms.DoubleClick += new EventHandler(cmdGo_Click);
+            lstForms.MouseDoubleClick += new MouseEventHandler(lstForms_MouseDoubleClick);
             cmdGo = DialogLook.NewButton("Go", "cmdGo", 154, 206);
             cmdCancel = DialogLook.NewButton("Cancel", "cmdCancel", 235, 206);
             cmdGo.Click += new EventHandler(cmdGo_Click);
@@ -47,9 +47,22 @@
 
         private void cmdGo_Click(object sender, EventArgs e)
         {
-            if (lstForms.SelectedIndex >= 0)
+            GoToForm(lstForms.SelectedIndex);
+        }
+
+        private void lstForms_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Raised for the empty part of the list too, where no form is under the pointer.
+            GoToForm(lstForms.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>Picks the form at intIndex and closes; does nothing when there is no such form.</summary>
+        private void GoToForm(int intIndex)
+        {
+            // IndexFromPoint can give an index past the end when the list is empty.
+            if (intIndex >= 0 && intIndex < mdtForms.Rows.Count)
             {
-                gstrTagValue = mdtForms.Rows[lstForms.SelectedIndex]["LinkTag"].ToString();
+                gstrTagValue = mdtForms.Rows[intIndex]["LinkTag"].ToString();
                 gblnNeedToChangeFlowNav = true;
                 DialogResult = DialogResult.OK;
             }
